A managed file's lifecycle promises its "do not remove before" date in UTC, but a local date handed in is kept unchanged. Compared with the current UTC time, it is off by the machine's UTC offset, so a file may be cleaned up hours early or late. The date should always be UTC: local dates converted, dates of unspecified kind taken as UTC, and UTC dates or no date unaffected.

The constructor copies `dateDoNotRemoveBeforeUtc` straight into `DateDoNotRemoveBeforeUtc`, whatever the `Kind` of the value. Only the name, the property's summary and the "UTC!" remark on `Permanent` tell a caller what is expected. A `DateTime` comparison looks at ticks and ignores `Kind`, so a local value compared with `DateTime.UtcNow` gives no error, just a wrong answer. Cleanup probably makes exactly that kind of comparison, though that still has to be checked.

Take a machine five hours behind UTC and a value of 2030-01-01 00:00 with kind Local. The real instant is 05:00 UTC, but today the property holds 00:00, so the file counts as removable five hours too soon. On a machine ahead of UTC the same mistake keeps the file too long. With the conversion in place, the property holds 2030-01-01 05:00 with kind Utc on the first machine. A value from `DateTime.UtcNow.AddYears(10)`, which the file index passes, already has kind Utc and comes back unchanged.

The constructor is the right spot, because `Permanent` hands its date on to it and other code calls the constructor directly. Converting only in the factory method would leave those direct calls exposed. Throwing on a local date would also enforce the contract, but it would turn a harmless-looking call into a runtime failure when the value carries everything needed to compute the correct instant. Conversion is kinder and loses nothing.

The kind that needs care is Unspecified. Calling `ToUniversalTime` on it treats it as local and would shift a date such as `new DateTime(2030, 1, 1)`, although the parameter name says it is UTC. I take the name at its word: the clock value stays the same and only the kind becomes Utc. That also stops a later `ToUniversalTime` from moving it by accident, and `DateTime.MaxValue`, which is unspecified, keeps its ticks. A caller that reads `Kind` notices this, so the parameter descriptions have to state the rule. A null date stays null, so non-permanent lifecycles built without a date are not affected.

The constructor comment says type and date are stored as given, which stops being true for the date and has to be corrected. The pairing of type and date is a separate matter: I leave it unchecked, since rejecting combinations could break existing direct calls. Tests should pin down all four inputs: a local date equals its `ToUniversalTime` result, an unspecified one keeps its ticks and gains kind Utc, a UTC one is identical, and null remains null. The local case should run with a non-zero UTC offset, because on a machine set to UTC its ticks would match even without the conversion; checking `Kind` as well catches it there.

@@ -36,7 +36,7 @@
   /// <param name="owner">Container of global information.</param>
   /// <param name="executionOptions">Execution identification and preferences.</param>
   /// <param name="name">Name of the lifecycle action - for logging purposes.</param>
-  /// <param name="dateDoNotRemoveBeforeUtc">Date up to when the file may be kept - UTC!</param>
+  /// <param name="dateDoNotRemoveBeforeUtc">Date up to when the file may be kept - UTC! A local date is converted to UTC, a date of unspecified kind is taken as UTC.</param>
   /// <returns>Definition of a permanent life cycle.</returns>
   public static ManagedFileLifeCycle Permanent(GlobalState owner, ExecutionOptions executionOptions, string name, DateTime dateDoNotRemoveBeforeUtc) => new ManagedFileLifeCycle(owner, executionOptions, name, ManagedFileLifeCycleTypes.Permanent, dateDoNotRemoveBeforeUtc);
 
@@ -47,16 +47,34 @@
   /// <param name="executionOptions">Execution identification and preferences.</param>
   /// <param name="name">Name of the lifecycle action - for logging purposes.</param>
   /// <param name="type">Type of the lifecycle.</param>
-  /// <param name="dateDoNotRemoveBeforeUtc">Date type or <i>null</i> for non-permanents.</param>
+  /// <param name="dateDoNotRemoveBeforeUtc">Date or <i>null</i> for non-permanents. A local date is converted to UTC, a date of unspecified kind is taken as UTC.</param>
   public ManagedFileLifeCycle(GlobalState owner, ExecutionOptions executionOptions, string name, ManagedFileLifeCycleTypes type, DateTime? dateDoNotRemoveBeforeUtc = null)
   {
-    // Type and date are stored as given without checks, so a Permanent type with a null date or a
+    // Type and date are not checked against each other, so a Permanent type with a null date or a
     // Temporary type with a date can be built directly; only the factory methods keep the two
     // consistent.
     Name                    = name;
     Type                    = type;
     // Temporary passes null here and Permanent always passes a value; callers using the
     // constructor must keep that pairing themselves, as cleanup may rely on it.
-    DateDoNotRemoveBeforeUtc              = dateDoNotRemoveBeforeUtc;
+    DateDoNotRemoveBeforeUtc              = ToUtc(dateDoNotRemoveBeforeUtc);
+  }
+
+  /// <summary>
+  /// Express a date in UTC. Comparing dates ignores their kind, so a local date would otherwise be off by the UTC offset.
+  /// </summary>
+  /// <param name="date">Date of any kind or <i>null</i>.</param>
+  /// <returns>Date with kind UTC or <i>null</i> when no date was given.</returns>
+  private static DateTime? ToUtc(DateTime? date)
+  {
+    if (date == null)
+    {
+      return null;
+    }
+
+    // ToUniversalTime would treat an unspecified kind as local, whereas callers are asked for UTC.
+    return date.Value.Kind == DateTimeKind.Local
+      ? date.Value.ToUniversalTime()
+      : DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
   }
 }
